The push gift replies are trusted blindly. A status reply whose "result" or "res" is missing or not an object breaks off with an exception and can leave the error code at zero, as if it had been usable. One bad reward entry can stop a successful claim before the gift is marked as taken. An unreadable status reply should give a nonzero error code and keep the earlier gift data. A claim reply without a result should count as a failed claim. Entries lacking a known item or a positive count should be dropped, while a successful claim always finishes.

The model handles two replies, one for the gift's status and one for claiming it. Both handlers check that the message itself is a JObject, and then test no further types. The "result" and "res" fields are fetched with GetValue and hard-cast to JObject, "reward" is hard-cast to JArray, and each entry in it is hard-cast to JObject again. Every one of those casts assumes a well-formed reply.

The casts fail in two different ways. When a field is absent, GetValue returns null, the cast passes, and the trouble comes at the next use of the null. When a field is present but holds JSON null, the library hands back a JValue, so the cast to JObject or JArray throws InvalidCastException. That makes the present null check on item_list weaker than it looks: it covers a missing "reward", but not one sent as null.

Take a status reply of {"result":{"code":0,"res":null}}. Under the present lines ErrorCode becomes 0, the check on it passes, and the cast of "res" throws. State, RewardTS and RewardItems still hold older values, yet ErrorCode now says that all is well. The view tests ErrorCode against zero, so it goes on to treat leftover data as a fresh answer. Under the new lines the same reply ends with ErrorCode at -1 and the older values untouched.

For that I want a local code that marks a reply as unreadable. Leaving ErrorCode alone is not good enough, since it may well hold 0 from an earlier reply. A separate flag would need the view to learn about it, whereas the view already reacts to any nonzero ErrorCode. The value -1 goes into a private constant named MalformedReplyCode. Whether the server also uses -1 for something is worth checking, but the test against zero gives the same outcome either way.

The claim path is the more painful one. The handler builds its reward list before it shows anything, and only afterwards marks the gift as taken and asks for status again, as the comment at the top of the file describes. Any exception while building the list therefore loses the popup, the mark and the refresh together, although the server has already reported success with code 0.

Consider a claim reply with code 0 and two rewards: "user:chip" with count 500, and a name the client's config does not know, with count 1. The first entry gets itemId 101. For the second, Utils.GetItem probably returns null, and the constructor then reads Item.itemName on it and throws. With the new lines the second entry is left out, the list holds one reward with itemId 101 and count 500, the popup has something to show, and the handler runs on to its end.

That the lookup returns null for an unknown name is my inference and has to be checked. If it throws instead, the null check does not help for that one case, and the lookup itself would need attention. I prefer not to wrap it in a catch, because that would also hide faults that have nothing to do with the reply. An empty name never reaches the lookup, since the entry is rejected first.

The constructor of RewardItem is public, so I keep its signature. It stores Count first and returns early when no item is found, leaving Item null. The alternative is to look the item up before constructing, which means either a second lookup or a second constructor. A single check on item.Item right after construction is smaller, and the constructor's comment can say plainly that such a reward must not be stored or shown.

Both handlers carry the same loop over "reward" today. Putting the same four checks into each copy invites them to drift apart, so one private method, ReadRewardItems, does the reading for both. It accepts a null "res" and gives back an empty list, which suits the claim path. I make it an instance method because it calls Int and String, which the handlers use unqualified and which may not be static on the base class.

Counts need a rule as well. An entry without "count" falls back to 0 today and is stored like any other, so a popup could announce zero of something. A count of zero or less is not a reward, so it is dropped. This is a visible difference: RewardItems can now be shorter than the array the server sent. The view already warns when the number of rewards is not 2, so a dropped status entry does not pass unnoticed, and I add no message of my own here.

The two handlers should treat a missing "res" differently. For status, "res" is the whole point of the reply, and without it there is no state to take over, so it is an error. For a claim, code 0 already says that the claim went through, and "res" only tells what to display. Showing the failure tip there would be wrong. Carrying on with an empty list skips the popup, marks the gift as taken and lets the fresh status request bring back the server's view.

A claim reply without a usable "result" carries no sign of success at all, so it joins the nonzero code branch: the same tip for 2 seconds, no change to State and no new request. A "result" object that merely lacks "code" still reads as 0 in both handlers, as it does now. I also leave alone the fallbacks for "state" and "next_ts", because they are established defaults and not part of this problem.

In the status handler I also want the rewards read before anything is stored. At present State and RewardTS are overwritten and the list is cleared before the first entry is parsed, so a bad entry leaves a new state beside a half-filled list. Reading into a local list first, then setting State and RewardTS, then clearing and refilling, means that a surprise during reading leaves the previous answer whole. RewardItems is readonly and is read by the view, so it is refilled in place and never replaced.

Tests should pin down a status reply with "result" missing, with "res" missing and with "res" as JSON null, each giving a nonzero ErrorCode and unchanged rewards, followed by a good reply that brings ErrorCode back to 0. For claims they should cover a missing "result", a null "res" with code 0, and a reward array mixing a good entry with a non-object, an unknown name and a zero count. A well-formed reply with two known rewards and positive counts has to yield the same two items, in the same order, as it does now.

@@ -5,6 +5,9 @@
  * shared instance. SendGetGiftMessage claims the gift. HandleGetGiftMessage then shows the granted
  * rewards, marks the gift as taken and asks for fresh status. Checking and requesting notification
  * permission goes straight to the SDK interface.
+ * A status reply without its "result" or "res" object is recorded as an error, a claim reply without
+ * "result" counts as a failed claim, and reward entries without a known item and a positive count
+ * are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
     public class ActivityPushGiftModel : MsgBase
     {
         public static ActivityPushGiftModel inst = new ActivityPushGiftModel();
+
+        /// <summary>
+        /// Stored in ErrorCode when a status reply lacks the objects it must contain. It has to be
+        /// nonzero, because zero tells the view that the reply was usable.
+        /// </summary>
+        private const int MalformedReplyCode = -1;
+
+        /// <summary>
+        /// Result code of the last status reply: 0 when it was applied, the server's own code when
+        /// it reported an error, or MalformedReplyCode when it could not be read.
+        /// </summary>
         public int ErrorCode;
 
         /// <summary>
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Rebuilt on each successful status reply. Claim replies build their own list and leave
-        /// this one untouched.
+        /// this one untouched. Unusable entries are dropped, so it can hold fewer rewards than the
+        /// reply lists.
         /// </summary>
         public readonly List<RewardItem> RewardItems = new List<RewardItem>();
 
@@ -49,11 +64,19 @@
             /// <summary>
             /// Looks up the item config by name and swaps its itemName for the localized string
             /// from Config.Str. The three currency names get itemId 101, 102 or 103, which are the
-            /// ids passed on as MsgGiftItem when a claim is shown.
+            /// ids passed on as MsgGiftItem when a claim is shown. Item stays null when no config
+            /// is found for the name, and such a reward must not be stored or shown.
             /// </summary>
             public RewardItem(string name, int count)
             {
+                Count = count;
+
                 Item = Utils.GetItem(name);
+                if (Item == null)
+                {
+                    return;
+                }
+
                 Item.itemName = Config.Str(Item.itemName);
 
                 if (name == "user:chip")
@@ -68,14 +91,14 @@
                 {
                     Item.itemId = 103;
                 }
-
-                Count = count;
             }
         }
 
         /// <summary>
         /// Returns early if the message is not a JObject. A nonzero result code is kept in
-        /// ErrorCode, and State, RewardTS and RewardItems keep their previous values.
+        /// ErrorCode, and State, RewardTS and RewardItems keep their previous values. They also
+        /// keep them when "result" or "res" is missing or not an object, and ErrorCode then becomes
+        /// MalformedReplyCode.
         /// </summary>
         public void HandleUpdateGiftInfoMessage(object msgObj)
         {
@@ -85,39 +108,41 @@
                 return;
             }
 
-            JObject resultData = (JObject) revData.GetValue("result");
+            JObject resultData = revData.GetValue("result") as JObject;
+            if (resultData == null)
+            {
+                ErrorCode = MalformedReplyCode;
+                return;
+            }
+
             ErrorCode = Int(resultData, "code", 0);
             if (ErrorCode != 0)
             {
                 return;
             }
 
-            JObject resData = (JObject)resultData.GetValue("res");
+            JObject resData = resultData.GetValue("res") as JObject;
+            if (resData == null)
+            {
+                ErrorCode = MalformedReplyCode;
+                return;
+            }
+
+            // Read before anything is stored, so the old state is never mixed with new rewards.
+            List<RewardItem> rewards = ReadRewardItems(resData);
+
             State = Int(resData, "state", 0);
             RewardTS = Long(resData, "next_ts", 0);
 
             // Cleared before refilling so rewards from an earlier reply do not linger. If "reward"
-            // is missing, the list stays empty.
+            // is missing or has no usable entry, the list stays empty.
             RewardItems.Clear();
-
-            JArray item_list = (JArray)resData.GetValue("reward");
-            if (item_list != null)
-            {
-                for (int i = 0; i < item_list.Count; i++)
-                {
-                    JObject itemData = (JObject)item_list[i];
-
-                    int count = Int(itemData, "count", 0);
-                    RewardItem item = new RewardItem(String(itemData, "name", ""), count);
-
-                    RewardItems.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On a nonzero code it only shows a tip for 2 seconds. State is not changed and no new
-        /// status request is sent.
+            RewardItems.AddRange(rewards);
+        }
+
+        /// <summary>
+        /// On a nonzero code, or without a "result" object, it only shows a tip for 2 seconds. State
+        /// is not changed and no new status request is sent.
         /// </summary>
         public void HandleGetGiftMessage(object msgObj)
         {
@@ -127,32 +152,19 @@
                 return;
             }
 
-            JObject resultData = (JObject)revData.GetValue("result");
-            if (Int(resultData, "code", 0) != 0)
+            JObject resultData = revData.GetValue("result") as JObject;
+            if (resultData == null || Int(resultData, "code", 0) != 0)
             {
                 MessageTip.Inst.Show("领取通知礼包失败！", 2f);
                 return;
             }
 
-            List<RewardItem> arr = new List<RewardItem>();
-            JObject resData = (JObject)resultData.GetValue("res");
-
-            JArray item_list = (JArray)resData.GetValue("reward");
-            if (item_list != null)
-            {
-                for (int i = 0; i < item_list.Count; i++)
-                {
-                    JObject itemData = (JObject)item_list[i];
-
-                    int count = Int(itemData, "count", 0);
-                    RewardItem item = new RewardItem(String(itemData, "name", ""), count);
-
-                    arr.Add(item);
-                }
-            }
+            // The claim has gone through at this point. A missing "res" only means that there is
+            // nothing to show, so the gift is still marked as taken below.
+            List<RewardItem> arr = ReadRewardItems(resultData.GetValue("res") as JObject);
 
             // Each reward becomes a MsgGiftItem built from its mapped item id, its count and -1.
-            // The reward popup is skipped when the reply lists nothing.
+            // The reward popup is skipped when the reply lists nothing usable.
             if (arr.Count > 0)
             {
                 List<MsgGiftItem> gift = new List<MsgGiftItem>(arr.Count);
@@ -171,6 +183,46 @@
             SendUpdateGiftInfoMessage();
         }
 
+        /// <summary>
+        /// Reads the "reward" array of a reply's "res" object, in the order the server sent it.
+        /// Entries that are not objects, have no name, have no positive count or name an unknown
+        /// item are skipped. The list is empty when resData is null or "reward" is not an array.
+        /// </summary>
+        private List<RewardItem> ReadRewardItems(JObject resData)
+        {
+            List<RewardItem> rewards = new List<RewardItem>();
+
+            JArray item_list = resData == null ? null : resData.GetValue("reward") as JArray;
+            if (item_list == null)
+            {
+                return rewards;
+            }
+
+            for (int i = 0; i < item_list.Count; i++)
+            {
+                JObject itemData = item_list[i] as JObject;
+                if (itemData == null)
+                {
+                    continue;
+                }
+
+                string name = String(itemData, "name", "");
+                int count = Int(itemData, "count", 0);
+                if (string.IsNullOrEmpty(name) || count <= 0)
+                {
+                    continue;
+                }
+
+                RewardItem item = new RewardItem(name, count);
+                if (item.Item != null)
+                {
+                    rewards.Add(item);
+                }
+            }
+
+            return rewards;
+        }
+
         public bool IsGetReward()
         {
             return State == 1;
